While the game loads, the splash gives very little sense of progress. Outside web players there is only a bare loaded/target byte counter, and web players get only a percentage. Players cannot see at a glance how far along they are or how long they still have to wait, which matters most on mobile, where they must decide whether to cancel. Show a progress bar with both displays, and a remaining-time estimate in German or English alongside the byte counter once one can reasonably be given. The existing counter and percentage texts and the cancel button must stay as they are.

The splash has two progress displays today. When the platform is not `WEBPLAYER`, it asks the resource loader for `loaded`, `target`, `pending` and `failed`, and if the target is positive and differs from what is loaded it prints both sizes with a slash between them. In the web branch it prints `progressPercent` followed by a percent sign, provided the value is above -1.

Both are correct, but both leave the work to the player. Take a download of 10,000,000 bytes with 6,000,000 already in. The present lines show the two formatted sizes and nothing else, so the player divides in their head and has no idea whether the rest takes eight seconds or eight minutes. On mobile the cancel button sits directly under that counter, so the player is offered a decision without the fact it depends on.

The proportion is already there in both branches, so a bar is only a matter of drawing. Time is different, because `GetProgress` hands back totals and no speed. I need to remember an earlier amount and when it was read, and derive a rate from the two. That is the only new state the feature really requires.

I measure with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. Loading is exactly when long frames are likely, and Unity caps the delta it reports for such frames, which would make the download look faster than it is. A GUI pass can also run several times per frame, so the sampling has to be harmless when repeated. Taking a new sample only once a full second has passed gives me that: extra calls within the second return without touching anything.

A raw one-second rate jumps around, so I blend each new reading into the old one with a weight of a quarter. The first reading is taken as it is, since blending it with zero would produce an absurdly long first estimate. A whole-download average would be steadier still, but it reacts slowly when a connection changes speed, and that is when the player most wants to know.

With values: the first pass sees 5,500,000 bytes and only records them. One second later 6,000,000 are loaded, so the rate is 500,000 per second, 4,000,000 remain, and the splash reads "0:08 left". If the following second brings only 300,000 bytes, the blended rate is 450,000, 3,700,000 remain, and the text becomes "0:09 left". Under the present lines the same two moments differ only in the counter.

A stall needs care. When no bytes arrive, the rate shrinks by a quarter per sample and the estimate climbs: from the state above, one dead second gives "0:11 left". Left alone it would grow into nonsense, so above an hour I show no time at all. If the rate is zero, as it is before the first full second, there is likewise no text, which is more honest than a guess.

Bytes already loaded before the first pass must not count as speed, and they do not, because the first sample is only a baseline. If `loaded` ever falls below the last sample, for instance after a restart, I begin again from the new value instead of computing a negative rate. When there is nothing to download, or everything is loaded, I drop the sample, so a later download is not measured across the idle time before it. `OnDeactivate` drops it for the same reason.

The present condition is `target > 0 && target != loaded`, which means the counter also appears if `loaded` exceeds `target`. I keep that exactly by inverting it into an early return. In that odd case the bar is clamped to full and the remaining time is left out, because there is no sensible positive number to show.

I considered folding the time into the counter's own string and decided against it. The program's update tests compare the first shown text containing a slash with the exact result of `FormatProgress`, and although that text probably comes from another screen, the counter is best left as plain sizes. The time therefore gets a label of its own, and neither the German nor the English wording contains a slash.

For placement, the label band begins 50 scaled units above the bottom and the cancel button fills the last 25, so the free space is upward. At 640 pixels the factor is 2: the bar is 8 pixels high with its top at 528, the counter starts at 540, and the time label runs from 478 to 528. The bar is as wide as the cancel button, but never more than 60 percent of the screen, so that it keeps a margin on narrow portrait displays. The loading frame is positioned elsewhere, so a very narrow screen still has to be checked by eye for overlap.

The bar takes its colour from the label style's own text colour, with a quarter of the opacity for the unfilled part. Using `LabelTextColor` directly looks tempting, but `OnDeactivate` builds a style with black text, so the two can differ, and a bar that does not match the text beside it would look wrong. `GUI.color` is shared by everything drawn afterwards, so I put the previous value back once the bar is done.

Web players get the bar but no time. `progressPercent` is a whole number, so a slow load would sit still for several samples and then jump a full point, and the estimate would swing with it. A value of 40 shows "40%" as before with a bar two fifths full; -1 still shows nothing. The cancel button keeps its platform check, its text and its two calls in the same order.

A test should pin down that the first sample yields no time, that 500,000 bytes in one second with 4,000,000 remaining reads "0:08 left", that a shrinking `loaded` clears the rate, and that the counter text is unchanged. One thing remains to be checked by hand: whether the loader reports bytes continuously or only per finished file. In the second case the estimate will be rougher, though the smoothing should keep it usable.

@@ -1,9 +1,10 @@
 /*
  * Draws the startup splash. Each GUI pass loads the splash image and the numbered loading frames
  * once, redoes the layout whenever the render size changes, and draws the splash and an animated
- * frame. Outside web players it also draws a loaded/target byte counter, with a cancel button on
- * mobile only; web players show the progressPercent value instead. While ErrorState is active only
- * the splash image is drawn, and if any image is missing the state stops drawing.
+ * frame. Outside web players it also draws a loaded/target byte counter with a progress bar and an
+ * estimate of the remaining time, and a cancel button on mobile only; web players show the
+ * progressPercent value with the bar instead. While ErrorState is active only the splash image is
+ * drawn, and if any image is missing the state stops drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private const string CancelDownloadEnglish = "Cancel Download";
 		private const string DownloadingGerman = "Nachladen von {0}";
 		private const string DownloadingEnglish = "Downloading {0}";
+		private const string RemainingGerman = "noch {0}";
+		private const string RemainingEnglish = "{0} left";
+		private const float RateSampleInterval = 1f; // seconds between two rate samples
+		private const float RateSmoothing = 0.25f; // weight of the newest sample
+		private const float MaxRemainingSeconds = 3600f; // longer estimates are not shown
 		private Rect splashRect;
 		private Texture2D splashTexture;
 		private Rect cancelButtonRect;
@@ -32,6 +38,11 @@
 		private GUIStyle labelStyle;
 		private bool loadingFailed;
 		private float animationTime;
+		private Rect progressBarRect;
+		private Rect remainingLabelRect;
+		private float downloadRate; // smoothed, in bytes per second; 0 while unknown
+		private float rateSampleTime = -1f; // negative while there is no sample
+		private int rateSampleBytes;
 		public Color LabelTextColor = Color.black;
 		public int progressPercent = -1;
 
@@ -56,6 +67,7 @@
 				alignment = TextAnchor.MiddleCenter,
 				normal = {textColor = Color.black}
 			};
+			this.ResetDownloadRate();
 			base.OnDeactivate();
 		}
 
@@ -140,6 +152,11 @@
 					var fontMult = Screen.height / 320f;
 					progressLabelRect = new Rect(0, this.screenHeight - 50 * fontMult, screenWidth, 25 * fontMult);
 					cancelButtonRect = new Rect(screenWidth / 2f - 80 * fontMult, screenHeight - 25 * fontMult, 160 * fontMult, 25 * fontMult);
+					// The bar sits just above the label band and is as wide as the cancel button,
+					// except on narrow screens; the remaining time goes directly above the bar.
+					var barWidth = Mathf.Min(160 * fontMult, screenWidth * 0.6f);
+					progressBarRect = new Rect((screenWidth - barWidth) / 2f, screenHeight - 56 * fontMult, barWidth, 4 * fontMult);
+					remainingLabelRect = new Rect(0, screenHeight - 81 * fontMult, screenWidth, 25 * fontMult);
 				}
 			}
 
@@ -147,27 +164,13 @@
 			{
 				if (Core.Logger.GetPlatform() != MagicPlatform.WEBPLAYER)
 				{
-					int loaded, target, pending, failed;
-					GetState<App.Configuration.ResourceLoader>().GetProgress(out loaded, out target, out pending, out failed);
-					// Nothing is shown until a target size is known, and the counter disappears
-					// once everything is loaded.
-					if (target > 0 && target != loaded)
-					{
-						var s = $"{Core.Logger.FormatSize(loaded)}/{Core.Logger.FormatSize(target)}";
-						GUI.Label(this.progressLabelRect, s, this.labelStyle);
-
-						if (Core.Logger.GetPlatform() == MagicPlatform.MOBILE && GUI.Button(this.cancelButtonRect, this.CancelDownloadText()))
-						{
-							GetState<ClientUpdate.UpdateManager>().EnterSafeMode();
-							// should happen as defined by loading strategy; this is just an emergency exit!
-							App2.AppContext.AbortLoading();
-						}
-					}
+					this.DrawDownloadProgress();
 				}
 				else
 				{
 					if (progressPercent > -1)
 					{
+						this.DrawProgressBar(progressPercent / 100f);
 						var s = $"{progressPercent}%";
 						GUI.Label(this.progressLabelRect, s, this.labelStyle);
 					}
@@ -279,6 +282,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the byte counter, the bar, the remaining time if it can be estimated, and the
+		/// cancel button on mobile. Nothing is shown until a target size is known, and everything
+		/// disappears once all bytes are loaded.
+		/// </summary>
+		private void DrawDownloadProgress()
+		{
+			int loaded, target, pending, failed;
+			GetState<App.Configuration.ResourceLoader>().GetProgress(out loaded, out target, out pending, out failed);
+			if (target <= 0 || target == loaded)
+			{
+				// A later download must not be measured across the idle time before it.
+				this.ResetDownloadRate();
+				return;
+			}
+
+			this.UpdateDownloadRate(loaded);
+			this.DrawProgressBar((float) loaded / target);
+
+			var s = $"{Core.Logger.FormatSize(loaded)}/{Core.Logger.FormatSize(target)}";
+			GUI.Label(this.progressLabelRect, s, this.labelStyle);
+
+			var remaining = this.RemainingText(target - loaded);
+			if (remaining != null)
+			{
+				GUI.Label(this.remainingLabelRect, remaining, this.labelStyle);
+			}
+
+			if (Core.Logger.GetPlatform() == MagicPlatform.MOBILE && GUI.Button(this.cancelButtonRect, this.CancelDownloadText()))
+			{
+				GetState<ClientUpdate.UpdateManager>().EnterSafeMode();
+				// should happen as defined by loading strategy; this is just an emergency exit!
+				App2.AppContext.AbortLoading();
+			}
+		}
+
+		private void DrawProgressBar(float fraction)
+		{
+			// The label's own colour is used so that bar and text always match.
+			var barColor = this.labelStyle.normal.textColor;
+			var filledRect = this.progressBarRect;
+			filledRect.width *= Mathf.Clamp01(fraction);
+
+			var previousColor = GUI.color;
+			GUI.color = new Color(barColor.r, barColor.g, barColor.b, barColor.a * 0.25f);
+			GUI.DrawTexture(this.progressBarRect, Texture2D.whiteTexture);
+			GUI.color = barColor;
+			GUI.DrawTexture(filledRect, Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+
+		/// <summary>
+		/// May be called several times per frame; a new sample is only taken once
+		/// RateSampleInterval has passed. The first sample is just a baseline.
+		/// </summary>
+		private void UpdateDownloadRate(int loaded)
+		{
+			// Real time, because deltaTime is capped during the long frames of loading.
+			var now = Time.realtimeSinceStartup;
+			if (this.rateSampleTime < 0f || loaded < this.rateSampleBytes)
+			{
+				this.downloadRate = 0f;
+				this.rateSampleTime = now;
+				this.rateSampleBytes = loaded;
+				return;
+			}
+
+			var elapsed = now - this.rateSampleTime;
+			if (elapsed < RateSampleInterval)
+			{
+				return;
+			}
+
+			var rate = (loaded - this.rateSampleBytes) / elapsed;
+			this.downloadRate = this.downloadRate > 0f ? Mathf.Lerp(this.downloadRate, rate, RateSmoothing) : rate;
+			this.rateSampleTime = now;
+			this.rateSampleBytes = loaded;
+		}
+
+		private void ResetDownloadRate()
+		{
+			this.downloadRate = 0f;
+			this.rateSampleTime = -1f;
+			this.rateSampleBytes = 0;
+		}
+
+		/// <summary>
+		/// Returns null while no sensible estimate can be given.
+		/// </summary>
+		private string RemainingText(int remainingBytes)
+		{
+			if (remainingBytes <= 0 || this.downloadRate <= 0f)
+			{
+				return null;
+			}
+
+			var seconds = remainingBytes / this.downloadRate;
+			if (seconds > MaxRemainingSeconds)
+			{
+				return null;
+			}
+
+			var total = Mathf.CeilToInt(seconds);
+			var format = Application.systemLanguage == SystemLanguage.German ? RemainingGerman : RemainingEnglish;
+			return string.Format(format, $"{total / 60}:{total % 60:00}");
+		}
+
 		private string CancelDownloadText()
 		{
 			switch (Application.systemLanguage)
